Setting a feedback status works on exactly one beta-feedback item at a time. A user who wants to give several items the same triage needs one command per item, so each becomes its own undo step and taking the decision back means undoing repeatedly. Let a single command set the same triage on a whole group of items, with one undo returning each item to the triage it had before. If every item in the group already has that triage, the command should have nothing to do. Existing single-item callers must keep working unchanged.

The command is built around a single item. It holds one `_key`, one `_next` and one `_previous`. Admission reads `TriageFor(_key)` into `_previous`, `HasWork` compares that with `_next`, and execute and undo each make one `SetTriage` call. Nothing in that shape can describe a decision about a group, so a caller with five selected items has to run five commands. Each of those is presumably recorded separately in the history, which turns one user decision into five undo steps.

The part that really ties the class to one item is the remembered state. The new triage is shared by the whole group, but the old triage differs per item, so undo needs one stored value for each key. I therefore keep an array of keys and a `_previous` array of the same length, matched by index. A dictionary keyed by `BetaFeedbackDispositionKey` would also work, but it would lean on how that type compares for equality, and I would have to check that first. Index matching needs no such assumption.

An alternative is to leave this class alone and wrap several single-item commands in some grouping command. Whether the command core offers one would have to be checked, and the wrapper would need its own answer for a group where some members have work and others do not. Here that answer is natural: the existing admission, comparison and write steps simply run over the keys, and the class keeps its one `DisplayLabel` and one `DescribeChanges` result, which names the beta-feedback entity kind rather than a particular item.

For the entry point I prefer a static factory, `ForItems`, over another public constructor. One caller in the UI constructs the command with a lambda returning `_project.BetaFeedback`, a key and a triage, then checks `Success`; that call has to bind exactly as it does now. The public constructor keeps its signature and passes a one-element array to a private constructor. Since the array-taking constructor is private, it cannot compete in overload resolution at call sites outside the class. `ForItems` copies the sequence with `ToArray`, so a selection that changes later cannot alter which items undo touches.

Take items A and B, where A already stores triage T and B stores `None`, and the user wants T on both. Under the present lines a command for A reads T into `_previous`, finds it equal to `_next`, and `HasWork` is false; a separate command for B reads `None` and writes T. Under the new lines one command reads T and `None`, `HasWork` is true because the second entry differs, and execute sets T on both. Undo writes T back to A and `None` back to B. If B also stores T, no entry differs and `HasWork` is false.

Execute writes every key, including ones that already match, rather than filtering. Such a write puts back the value the item already holds, and undo does the same. A repeated key is harmless too: admission reads all the old values before anything is written, so both entries hold the same original triage. An empty group gives an empty `_previous`, so `HasWork` is false. Before admission every entry is `None`, which preserves the starting state the single-item command has today.

The shadow command has to carry the whole group, otherwise a check against the cloned manager would cover less than the real run. It can share the key array because nothing writes to it after construction, while the constructor gives it its own `_previous`. Admission, execute and undo each resolve the manager once and use it for all keys, so a single pass cannot straddle two managers.

Tests should pin down a group with mixed starting triages, checking that execute gives all of them the new value and undo restores each one's own. They should also cover a group where only the last item differs, a group where none does, a repeated key, and a source list modified after the command is built. The single-item constructor deserves one execute-and-undo test as well, since it now runs through the same array path.

@@ -1,11 +1,13 @@
 /*
- * Sets the triage state of one beta-feedback item, identified by a disposition key, as an undoable
- * command. Admission reads the current triage into _previous. HasWork compares it with the new
- * value, and undo writes it back, so admission must come before HasWork and undo.
+ * Sets the triage state of one or more beta-feedback items, identified by disposition keys, as one
+ * undoable command. Admission reads each current triage into _previous. HasWork compares them with
+ * the new value, and undo writes them back, so admission must come before HasWork and undo.
  */
 namespace Elvoro.Commands.AppDomain.BetaReading;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Elvoro.AppDomain.BetaReading;
 using Elvoro.Core.CommandCore;
 using Elvoro.Core.CommandCore.Invalidation;
@@ -13,23 +15,42 @@
 public sealed class SetBetaFeedbackDispositionCommand : Command
 {
     private readonly Func<BetaFeedbackManager> _resolveManager;
-    private readonly BetaFeedbackDispositionKey _key;
+    private readonly BetaFeedbackDispositionKey[] _keys;
     private readonly BetaFeedbackTriage _next;
     /// <summary>
-    /// Holds None until admission replaces it with the triage actually stored for the key.
+    /// Matches _keys by index. Each entry holds None until admission replaces it with the triage
+    /// actually stored for its key.
     /// </summary>
-    private BetaFeedbackTriage _previous;
+    private readonly BetaFeedbackTriage[] _previous;
 
     public SetBetaFeedbackDispositionCommand(
         Func<BetaFeedbackManager> resolveManager,
         BetaFeedbackDispositionKey key,
         BetaFeedbackTriage triage)
+        : this(resolveManager, new[] { key }, triage)
+    {
+    }
+
+    private SetBetaFeedbackDispositionCommand(
+        Func<BetaFeedbackManager> resolveManager,
+        BetaFeedbackDispositionKey[] keys,
+        BetaFeedbackTriage triage)
     {
         _resolveManager = resolveManager;
-        _key = key;
+        _keys = keys;
         _next = triage;
-        _previous = BetaFeedbackTriage.None;
+        _previous = new BetaFeedbackTriage[keys.Length];
+        Array.Fill(_previous, BetaFeedbackTriage.None);
     }
+
+    /// <summary>
+    /// Sets the same triage on every given item as a single undo step.
+    /// </summary>
+    public static SetBetaFeedbackDispositionCommand ForItems(
+        Func<BetaFeedbackManager> resolveManager,
+        IEnumerable<BetaFeedbackDispositionKey> keys,
+        BetaFeedbackTriage triage) =>
+        new SetBetaFeedbackDispositionCommand(resolveManager, keys.ToArray(), triage);
 
     public override string DisplayLabel => "Set feedback status";
 
@@ -56,27 +77,39 @@
     protected override Command CreateShadowCommand()
     {
         var clone = _resolveManager().CloneShallow();
-        return new SetBetaFeedbackDispositionCommand(() => clone, _key, _next);
+        return new SetBetaFeedbackDispositionCommand(() => clone, _keys, _next);
     }
 
     protected override void ValidateAdmission()
     {
         base.ValidateAdmission();
-        _previous = _resolveManager().TriageFor(_key);
+        var manager = _resolveManager();
+        for (var i = 0; i < _keys.Length; i++)
+            _previous[i] = manager.TriageFor(_keys[i]);
     }
 
     /// <summary>
-    /// Uses the triage type's != operator, so setting the value that is already stored does
-    /// nothing.
+    /// Uses the triage type's != operator, so setting the value that every item already stores
+    /// does nothing.
     /// </summary>
-    protected override bool HasWork() => _previous != _next;
+    protected override bool HasWork() => _previous.Any(previous => previous != _next);
 
-    protected override void DoExecute() => _resolveManager().SetTriage(_key, _next);
+    protected override void DoExecute()
+    {
+        var manager = _resolveManager();
+        foreach (var key in _keys)
+            manager.SetTriage(key, _next);
+    }
 
     /// <summary>
-    /// Undo restores exactly the triage read at admission.
+    /// Undo restores exactly the triage read at admission for each item.
     /// </summary>
-    protected override void DoUndo() => _resolveManager().SetTriage(_key, _previous);
+    protected override void DoUndo()
+    {
+        var manager = _resolveManager();
+        for (var i = 0; i < _keys.Length; i++)
+            manager.SetTriage(_keys[i], _previous[i]);
+    }
 
     public override ChangeSet DescribeChanges() =>
         ChangeSet.Create(EntityKinds.BetaFeedback, ChangeAspects.Content);
